The barcode mask repository can only answer one question: which mask matches this scanned barcode. Nothing can ask which masks exist at all. A screen that shows the configured masks, or a check that a scanned code could be a mask barcode before a full lookup, has no way to get them. The repository should also return all masks that take part in prefix matching, each with its ordered segments, in the order the lookup prefers them. Failures should surface the same way as the existing lookup does. The existing single-barcode lookup must keep behaving exactly as it does now.

Today `GetBarcodeMask` does two things on one `Connection`. First it runs a query against BARCODEMASKTABLE that keeps only rows whose PREFIX is not empty and is a leading substring of the barcode. It orders them by `length(PREFIX)` descending and takes one row. Then it runs a second query against BARCODEMASKSEGMENTTABLE for that mask's ID, ordered by NUMBER, and maps each row into a `BarcodeMaskSegment`. The mapping reads ID, NUMBER, LENGTH, TYPE and DECIMALS by name, and casts TYPE to `BarcodeSegmentType`. Any exception is wrapped in a `POSSQLException` with `SQLStatusCode.GetBarcodeMasks`.

The gap is that the only entry point needs a barcode. There is no way to enumerate masks, even though the status code is already plural. The segment-loading logic is inlined in the single lookup, so a second method would duplicate those twenty-odd lines of column mapping unless I pull them out.

I am adding a public `GetBarcodeMasks()` on the class that returns a `List<BarcodeMask>`. Alongside it I am adding a private static `LoadSegments(Connection conn, BarcodeMask mask)` that holds the existing segment query and mapping unchanged: the same SQL, the same parameter, and the same `GetOrdinal` reads. The single lookup then calls `LoadSegments(conn, mask)` just before `return mask;`. Its behaviour stays the same: same queries, same order, same null return when nothing matches. The null return happens before any segment query runs, and that stays the same because the early `return null` sits above the call.

For the listing, I keep the same filter on `PREFIX <> ''` that the lookup uses. The listing is meant to describe the masks that can actually be chosen. A mask with an empty prefix never wins in `GetBarcodeMask`, so including it would misrepresent what matching does. The filter also protects `dr.GetString(1)`, because NULL prefixes fail the `<>` comparison in SQLite and never reach the reader. The order is `length(PREFIX) desc, PREFIX`, which is the lookup's preference followed by a stable tiebreak on the prefix text. Without the tiebreak, masks with prefixes of equal length would come back in whatever order SQLite chooses. The lookup itself leaves such ties unspecified, so I am not changing it. The listing just needs to be deterministic.

One structural point: I read all mask rows into the list and dispose that reader before running any segment query. SQLite tolerates several open readers on one connection. Still, closing the first reader keeps the pattern identical to the lookup, where the mask reader is disposed before the segment command is created. It also avoids interleaving reads. The cost is one segment query per mask, which is fine for a configuration table that probably holds a handful of rows. A single join would save round trips, but it would need its own grouping code and a second copy of the column mapping. Reusing `LoadSegments` keeps one definition of how a segment row becomes an object.

Error handling mirrors the existing method. The whole body sits in a try, and any exception is rethrown as `POSSQLException(SQLStatusCode.GetBarcodeMasks, ex)`. Callers that already catch that type for the lookup can handle the listing the same way. The helper has no try of its own because both callers wrap it. The file-header comment describes only the lookup, so I extend it to mention the listing. Its statement about the two queries remains true for `GetBarcodeMask`. The comment about a mask with no segment rows moves with the loop into the helper and now says the mask keeps an empty Segments list. The loop only calls `Add` on `mask.Segments`, so that list is already initialised by the model.

The presentation model constructs `BarcodeMaskRepository` directly. That line keeps compiling and behaves as before, since the constructor and `GetBarcodeMask` are untouched in signature. I am not changing `IBarcodeMaskRepository`, which lives elsewhere. A caller holding the interface type would probably need the interface extended before it can reach the new method, which is a follow-up outside this class.

Take prefixes "2", "25", "21" and "" with barcode 2512345. Today `GetBarcodeMask("2512345")` returns the mask with prefix 25, and the same holds afterwards. `GetBarcodeMasks()` returns three masks in the order 21, 25, 2. The two-character prefixes come first, 21 sorts before 25 as text, and the empty-prefix row is absent. Each mask carries its segments ordered by NUMBER, and a mask with no segment rows comes back with an empty list. An empty table yields an empty list, not null.

A test should pin down four things. The listing's order needs checking, including the text tiebreak between equal-length prefixes. The empty prefix must be excluded. Segment order must follow NUMBER per mask, not across masks. And `GetBarcodeMask` must still return the longest matching prefix, with its segments, or null when nothing matches. A test forcing a failure, such as a missing table, should see `POSSQLException` from both methods.

@@ -1,8 +1,9 @@
 /*
  * Finds the barcode mask whose prefix the scanned barcode starts with, then loads that mask's
  * segments. Two queries run on one connection: the first picks the mask, and the second fills its
- * Segments ordered by NUMBER. Any exception raised inside is rethrown as a POSSQLException with
- * the GetBarcodeMasks status.
+ * Segments ordered by NUMBER. It can also list every mask that takes part in matching, each with
+ * its segments, in the order the lookup prefers them. Any exception raised inside is rethrown as a
+ * POSSQLException with the GetBarcodeMasks status.
  */
 using System.Data;
 using Infrastructure.Data.SQLite.Pos.DB;
@@ -47,26 +48,7 @@
                             mask = new BarcodeMask { Id = dr.GetInt32(0), Prefix = dr.GetString(1) };
                         }
                     }
-                    using (SqliteCommand cmd = conn.CreateCommand("select * from BARCODEMASKSEGMENTTABLE where MASK_ID=@MASK_ID order by NUMBER"))
-                    {
-                        cmd.Parameters.Add(new SqliteParameter("@MASK_ID", SqliteType.Integer) { Value = mask.Id });
-                        using (SqliteDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                // A mask with no segment rows is still returned, with nothing
-                                // added to Segments.
-                                mask.Segments.Add(new BarcodeMaskSegment
-                                {
-                                    Id = dr.GetInt32(dr.GetOrdinal("ID")),
-                                    Number = dr.GetInt32(dr.GetOrdinal("NUMBER")),
-                                    Length = dr.GetInt32(dr.GetOrdinal("LENGTH")),
-                                    SegmentType = (BarcodeSegmentType)dr.GetInt32(dr.GetOrdinal("TYPE")),
-                                    Decimals = dr.GetInt32(dr.GetOrdinal("DECIMALS"))
-                                });
-                            }
-                        }
-                    }
+                    LoadSegments(conn, mask);
                     return mask;
                 }
             }
@@ -75,5 +57,66 @@
                 throw new POSSQLException(SQLStatusCode.GetBarcodeMasks, ex);
             }
         }
+
+        /// <summary>
+        /// Returns every mask that takes part in prefix matching, each with its segments, longest
+        /// prefix first and then by prefix. Masks with an empty prefix are excluded, as in GetBarcodeMask.
+        /// </summary>
+        public List<BarcodeMask> GetBarcodeMasks()
+        {
+            try
+            {
+                using (Connection conn = new Connection())
+                {
+                    List<BarcodeMask> masks = new List<BarcodeMask>();
+                    using (SqliteCommand cmd = conn.CreateCommand("select ID, PREFIX from BARCODEMASKTABLE where PREFIX <> '' order by length(PREFIX) desc, PREFIX"))
+                    {
+                        using (SqliteDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                masks.Add(new BarcodeMask { Id = dr.GetInt32(0), Prefix = dr.GetString(1) });
+                            }
+                        }
+                    }
+                    // The mask reader is closed before the segment queries run on the same connection.
+                    foreach (BarcodeMask mask in masks)
+                    {
+                        LoadSegments(conn, mask);
+                    }
+                    return masks;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new POSSQLException(SQLStatusCode.GetBarcodeMasks, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the mask's Segments ordered by NUMBER.
+        /// </summary>
+        private static void LoadSegments(Connection conn, BarcodeMask mask)
+        {
+            using (SqliteCommand cmd = conn.CreateCommand("select * from BARCODEMASKSEGMENTTABLE where MASK_ID=@MASK_ID order by NUMBER"))
+            {
+                cmd.Parameters.Add(new SqliteParameter("@MASK_ID", SqliteType.Integer) { Value = mask.Id });
+                using (SqliteDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // A mask with no segment rows keeps an empty Segments list.
+                        mask.Segments.Add(new BarcodeMaskSegment
+                        {
+                            Id = dr.GetInt32(dr.GetOrdinal("ID")),
+                            Number = dr.GetInt32(dr.GetOrdinal("NUMBER")),
+                            Length = dr.GetInt32(dr.GetOrdinal("LENGTH")),
+                            SegmentType = (BarcodeSegmentType)dr.GetInt32(dr.GetOrdinal("TYPE")),
+                            Decimals = dr.GetInt32(dr.GetOrdinal("DECIMALS"))
+                        });
+                    }
+                }
+            }
+        }
     }
 }
